Calling the game-over summary more than once in the same run records that run in the top three more than once. The second call ranks the same total again and can push a real earlier score out of the list. For example, with stored scores 500, 300 and 100 and a run worth 400, one call gives 500, 400, 300 and a second call gives 500, 400, 400. Each run should count once in the stored top three, however often its summary is requested. Repeated calls should leave the stored scores and the shown summary as they were.

setGameOverGUI does two jobs in one pass. It reads the counters from the Points component on Score, turns them into whole bonuses and a total, writes the total under "points", and fills the five text fields. Then it hands the total to updateScore, which inserts it into the list kept under "score0", "score1" and "score2". Nothing records that the current run has already been ranked. Each call is treated as a new result.

That is a problem because updateScore has side effects. It moves entries down and drops whatever sits at the bottom. Take the run from the existing comment: overtake 250, closeMove 120, carPass 13 and 30 speed seconds, which gives 200 + 100 + 40 + 60 = 400. With stored scores of 500, 300 and 100, the first call finds that first (500) is not below 400 and that second (300) is. It writes 400 into "score1" and 300 into "score2", so the list becomes 500, 400, 300. A second call for the same run compares again. 500 and 400 are not below 400, but third (300) is, so "score2" becomes 400. The list ends as 500, 400, 400 and the genuine 300 is gone. A game-over that fires twice, for example from two collisions in quick succession or from a screen that rebuilds its summary, quietly corrupts the high-score table.

What I want is for the ranking to happen once per run. The simplest honest marker is a private flag on the component, resultRecorded. It starts false, is set just before updateScore runs from setGameOverGUI, and is checked at the top of setGameOverGUI. When the flag is already set, the method returns straight away. That leaves the text fields, "points" and the top three exactly as the first call left them, so the summary on screen keeps matching what was stored.

I considered two other ways and rejected both. One is to let later calls recompute and redisplay the breakdown but skip only the ranking. If the counters have moved on, the screen would then show a total that differs from both "points" and the list. The other is to remove the earlier entry and insert the new total. The list cannot bring back an entry it already dropped, so that path cannot restore the old third place. Freezing the first result is the only choice that keeps everything consistent.

The guard goes in setGameOverGUI and not in updateScore. updateScore is public and takes its total as an argument, so a caller may rely on ranking an arbitrary value through it. Leaving it untouched keeps that behaviour and its Debug.Log line as they are. The flag is also reset in Start. The component is fetched from the jeep, which is probably created fresh with its scene for each run, so Start gives every run a clean flag. If some caller restarts a run without reloading, that still has to be checked. The header comment currently says setGameOverGUI "then calls updateScore" without any condition, so I amend it to say only the first call per run does so.

Edge cases: a run that scores 0 still sets the flag. It is harmless because updateScore's strict comparisons would not have stored a 0 anyway, and no later call should get a second chance for that run. Ties are untouched, because the insertion logic and its strict comparisons stay exactly as they are. The flag is set before updateScore runs, so even if updateScore were to trigger another summary indirectly, that call would return early.

A test should build a Points component with the counters above and seed the stored scores as 500, 300 and 100. It should call setGameOverGUI twice and assert that the list reads 500, 400, 300 after both calls, that "points" is 400, and that totalGui shows "400 $". A second case should check that a fresh component ranks its own run normally, so the flag does not leak between runs.

@@ -1,7 +1,9 @@
 /*
  * Builds the game-over summary from the counters on the Points component and ranks the result into
  * three stored scores. setGameOverGUI turns each counter into whole bonuses, totals them, stores
- * the total under "points", fills the text fields and then calls updateScore.
+ * the total under "points", fills the text fields and then calls updateScore. Only the first call
+ * in a run does this; later calls leave the summary and the stored scores as they are, so a run is
+ * ranked once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +16,25 @@
 	public Text overtakeGui = null;
 	public Text carPassedGui = null;
 	public Transform Score = null;
+	// Set once this run's total has been ranked, so a repeated call cannot rank it again.
+	private bool resultRecorded = false;
 
 	public GameOver () {
 	}
 
 	public void Start () {
+		resultRecorded = false;
 	}
 
 	public void Update () {
 	}
 
 	public void setGameOverGUI () {
+		// The summary and the top three are already filled for this run; ranking the same run
+		// again would push it into the list a second time and drop a real entry.
+		if (resultRecorded) {
+			return;
+		}
 		// Integer division happens before FloorToInt, so overtake 250 gives 2, closeMove 120 gives
 		// 2 and carPass 13 gives 2.
 		int overtakeTemp = Mathf.FloorToInt( Score.GetComponent<Points>().overtake/100);
@@ -40,6 +50,7 @@
 		carPassedGui.text = "<color='orange'>Car Passed:  </color> "+passTemp+" x 20";
 		moveGui.text = "<color='orange'>Close Move :  </color> "+moveTemp+ " x 50";
 		overtakeGui.text = "<color='orange'>Close Overtake :  </color> "+overtakeTemp +" x 100";
+		resultRecorded = true;
 		updateScore (point);
 	}
 
